The default print layout is only created when an order is opened whose items come from no supplier, from several suppliers, or from a single supplier with no rows of its own. Two other ways in skip that step. One is a layout built with no order, such as the one the layout configuration screen uses. The other is a layout for a supplier that has no saved rows. In both cases, on a fresh database every option reads as unchecked and the PDF hides everything. Whenever the layout falls back to the shared defaults and none exist yet, they should be seeded from the option defaults first, whichever way the layout was requested.

Init picks its rows in one of three ways. With IdFornecedor set, it reads that supplier's pedido_layout rows and falls back to the rows whose pela_forn_id is NULL. With IdPedido at 0, it reads the NULL rows directly. Otherwise it looks up the distinct prod_cont_id values of the order's items. Only the last path seeds the default rows from pedido_opcoes when there are none. It does this in two places, the single-supplier fallback and the else branch for zero or several suppliers, as two nearly identical blocks of SQL.

The other two paths stop after a SELECT that can come back empty. The comment above the supplier branch even says that branch does not seed. This is more than a side case. The configuration screen builds its instance with `new PedidoLayout(0)`, so it always takes the IdPedido == 0 path. On a database where nobody has yet opened an order, that screen gets an empty PedidoOpcoes. Opcoes is then empty, MostrarOpcao returns "" for every id, and CheckShow gives false for all of them.

Take a concrete case. pedido_layout is empty, and pedido_opcoes holds option 2 with peop_default "checked" and excluido 0. Today `new PedidoLayout(0)` followed by Chek leaves Logo false, because Opcoes has no key 2. With the change, Init inserts the defaults and reads them back. Opcoes[2] becomes "checked" and Logo becomes true. The same applies to a layout with IdFornecedor = 4 when supplier 4 has no rows and the defaults are missing. Today that gives all false. After the change it gives the pedido_opcoes defaults, exactly what the order-based path already produces for the same database.

The code already hints at one approach: paste the INSERT block into the two remaining places. That would make four copies of the same SQL and the same failure comment, and they would drift apart. I prefer one private method on the class that takes the open Data instance. It selects the NULL rows into PedidoOpcoes, and when the table is empty it runs the seeding INSERT and selects again. All four fallback sites then call it with the Dados they already hold. The connection, the using block and the order of queries stay as they are. The method only takes over the lines that every path should have been running.

The method keeps the existing seeding semantics word for word. The INSERT stays the same statement, with ys_cola_id 2, a null forn_id, peop_id and peop_default, filtered on excluido=0. The second SELECT runs only when ExecuteQuery reports success. If it reports failure, PedidoOpcoes stays the empty table, Opcoes ends up empty, and every option reads unchecked. That is the current behaviour, and the comment describing it moves into the method along with the code. Seeding also happens only when the NULL rows are missing. A database that already has defaults never sees an INSERT, from any path.

One detail matters. In the supplier branch and in the single-supplier branch, AddParameter("@pela_forn_id", ...) has already been called when the fallback runs. The present fallback SELECT in those branches already runs with that parameter still attached. So calling the shared method from the same spot does what the inline lines did before, and I don't need to clear parameters for it.

The caller-visible difference is a side effect. A PedidoLayout with IdPedido 0, or with an IdFornecedor that has no rows, can now write to pedido_layout the first time it finds the defaults missing. That is the point of the change, but the note must state it. The configuration screen will probably now open on the seeded defaults instead of an all-unchecked layout. If that screen saves rows of its own, they will sit next to the seeded ones rather than being the first rows. That still has to be checked on the saving side, but it matches what already happens once any order has been opened.

There is one edge case I am not fixing. Two instances that both find the defaults missing at the same moment could both insert, and the later Opcoes.Add would then throw on a repeated pela_peop_id. The order path already has the same window today, so widening it to the other paths adds no new kind of failure. It deserves a test, though not a lock in this class. When pedido_opcoes has no rows with excluido=0, the INSERT adds nothing, and Opcoes ends up empty as before.

Some comments need updating. The file header should say that seeding happens whenever Init falls back to the defaults and finds none, not only in the order branch. The supplier-branch comment claiming it does not seed becomes false. The "same default lookup and seeding as above" note in the else branch should point at the shared method rather than at a block that no longer sits above it.

A test should pin down four things. First, on an empty pedido_layout, Init on `new PedidoLayout(0)` leaves one NULL-supplier row per non-excluded option, with its peop_default. Second, with IdFornecedor set to a supplier that has no rows, the same seeding happens and Opcoes matches the defaults. Third, a second Init with reinit true inserts nothing more. Fourth, when default rows already exist, no path changes the row count of pedido_layout.

@@ -1,8 +1,8 @@
 /*
  * Loads an order print layout from the pedido_layout table and turns it into boolean show/hide
  * flags. Init decides which layout rows to read: those of a given supplier, those of the single
- * supplier of an order's products, or the shared default rows whose pela_forn_id is NULL. When no
- * default rows exist, Init first seeds them from pedido_opcoes. It caches the values in Opcoes
+ * supplier of an order's products, or the shared default rows whose pela_forn_id is NULL. Whenever
+ * Init needs default rows and finds none, it first seeds them from pedido_opcoes. It caches the values in Opcoes
  * keyed by option id. MostrarOpcao reads one cached value as text and loads on first use,
  * CheckShow turns that text into true only for "checked", and Chek runs Init and then assigns the
  * flag properties from fixed option ids.
@@ -178,20 +178,19 @@
             }
             using (Data Dados = new Data()) {
                 // A supplier-specific layout wins; when that supplier has no rows, the shared
-                // default rows (pela_forn_id NULL) are used, and this branch does not seed them.
+                // default rows (pela_forn_id NULL) are used, seeded first when none exist.
                 if (IdFornecedor != 0) {
                     Dados.Sql = "SELECT * FROM pedido_layout WHERE pela_forn_id=@pela_forn_id";
                     Dados.AddParameter("@pela_forn_id", IdFornecedor);
                     PedidoOpcoes = await Dados.GetDataTable();
                     if (PedidoOpcoes.Rows.Count == 0) {
-                        Dados.Sql = "SELECT * FROM pedido_layout WHERE pela_forn_id IS NULL";
-                        PedidoOpcoes = await Dados.GetDataTable();
+                        await CarregarLayoutPadrao(Dados);
                     }
                 } else {
-                    // No supplier and no order, so the default rows are read directly.
+                    // No supplier and no order, so the default rows are read directly, seeded
+                    // first when none exist.
                     if (IdPedido == 0) {
-                        Dados.Sql = "SELECT * FROM pedido_layout WHERE pela_forn_id IS NULL";
-                        PedidoOpcoes = await Dados.GetDataTable();
+                        await CarregarLayoutPadrao(Dados);
                     } else {
                         // Grouping by the product's prod_cont_id gives one row per distinct
                         // supplier among the order's items; for example items from suppliers 4, 4
@@ -214,37 +213,12 @@
                             Dados.AddParameter("@pela_forn_id", IdFornecedor);
                             PedidoOpcoes = await Dados.GetDataTable();
                             if (PedidoOpcoes.Rows.Count == 0) {
-                                Dados.Sql = "SELECT * FROM pedido_layout WHERE pela_forn_id IS NULL";
-                                PedidoOpcoes = await Dados.GetDataTable();
-                                // No default rows exist either: each pedido_opcoes option with
-                                // excluido=0 is copied as a default row with its peop_default
-                                // value, pela_forn_id NULL and ys_cola_id 2, then the defaults are
-                                // read again.
-                                if (PedidoOpcoes.Rows.Count == 0) {
-                                    Dados.Sql = @"INSERT INTO pedido_layout(ys_cola_id, pela_forn_id, pela_peop_id, pela_valor)
-                              SELECT 2, null as forn_id, peop_id, peop_default FROM public.pedido_opcoes WHERE excluido=0";
-                                    // If the insert reports failure, PedidoOpcoes keeps the empty
-                                    // table and Opcoes ends up empty, so every option reads as
-                                    // unchecked.
-                                    if (await Dados.ExecuteQuery()) {
-                                        Dados.Sql = "SELECT * FROM pedido_layout WHERE pela_forn_id IS NULL";
-                                        PedidoOpcoes = await Dados.GetDataTable();
-                                    }
-                                }
+                                await CarregarLayoutPadrao(Dados);
                             }
                         } else {
-                            // Same default lookup and seeding as above, used when the order has
-                            // zero or several suppliers.
-                            Dados.Sql = "SELECT * FROM pedido_layout WHERE pela_forn_id IS NULL";
-                            PedidoOpcoes = await Dados.GetDataTable();
-                            if (PedidoOpcoes.Rows.Count == 0) {
-                                Dados.Sql = @"INSERT INTO pedido_layout(ys_cola_id, pela_forn_id, pela_peop_id, pela_valor)
-                              SELECT 2, null as forn_id, peop_id, peop_default FROM public.pedido_opcoes WHERE excluido=0";
-                                if (await Dados.ExecuteQuery()) {
-                                    Dados.Sql = "SELECT * FROM pedido_layout WHERE pela_forn_id IS NULL";
-                                    PedidoOpcoes = await Dados.GetDataTable();
-                                }
-                            }
+                            // Same default lookup and seeding, used when the order has zero or
+                            // several suppliers.
+                            await CarregarLayoutPadrao(Dados);
                         }
                     }
                 }
@@ -254,6 +228,25 @@
             Opcoes = new Dictionary<int, object>();
             foreach(DataRow row in PedidoOpcoes.Rows) {
                 Opcoes.Add(System.Convert.ToInt32(row["pela_peop_id"]), row["pela_valor"]);
+            }
+        }
+        /// <summary>
+        /// Reads the shared default rows (pela_forn_id NULL) into PedidoOpcoes. When none exist,
+        /// each pedido_opcoes option with excluido=0 is first copied as a default row with its
+        /// peop_default value, pela_forn_id NULL and ys_cola_id 2, then the defaults are read again.
+        /// </summary>
+        private async Task CarregarLayoutPadrao(Data Dados) {
+            Dados.Sql = "SELECT * FROM pedido_layout WHERE pela_forn_id IS NULL";
+            PedidoOpcoes = await Dados.GetDataTable();
+            if (PedidoOpcoes.Rows.Count == 0) {
+                Dados.Sql = @"INSERT INTO pedido_layout(ys_cola_id, pela_forn_id, pela_peop_id, pela_valor)
+                              SELECT 2, null as forn_id, peop_id, peop_default FROM public.pedido_opcoes WHERE excluido=0";
+                // If the insert reports failure, PedidoOpcoes keeps the empty table and Opcoes
+                // ends up empty, so every option reads as unchecked.
+                if (await Dados.ExecuteQuery()) {
+                    Dados.Sql = "SELECT * FROM pedido_layout WHERE pela_forn_id IS NULL";
+                    PedidoOpcoes = await Dados.GetDataTable();
+                }
             }
         }
         /// <summary>
